The score tests pin down power-ups and the pause button, but never check the two together. The pause test only checks that the power-up button reports itself disabled. Nothing confirms what happens in these cases: a tap on a filled slot while the game is paused, a running power-up whose time passes during a pause, or a picked-up power-up still flying into its slot when the pause starts. If any of these leaks through, players gain or lose power-up time by pausing. The tests should cover these cases, so that a pause holds power-ups as firmly as it holds arrows, ground and score.

The file drives stage-7 runs through `Runner` and `Play`. It checks scoring, power-ups and the pause button, but it treats them as separate areas. The power-up tests start power-ups by tapping near the bottom-left corner at (0.06, 0.1) and follow their effects to the end. The pause test taps near the bottom-right corner at (0.94, 0.1). It then checks the "Pause" pref, the fader alpha, the kinematic arrow, the still ground tile and the held score.

The one link between the two is a pair of assertions that `PowerupButtonController.ButtonDisabled` is true while paused and false after resuming. That flag says nothing about behaviour. A tap on the slot could still start a power-up during the pause. A power-up already running could keep counting down. The filling that flies into the slot after a pickup could keep moving. None of that is checked, and each case changes what a player gets from pressing pause.

I want three kinds of cover, and all of them serve one claim: a pause holds the power-up system. The header comment and the class summary describe what the file covers, so both should say this.

First, the existing pause theory already has a live run with a pause and a resume, so taps on the slot belong there. Right after the arrow is shot, I set `Play.Slots.Slot_FillingID = 2`. The `run.Wait(1.2f)` that follows already gives the slot frames to take the id before the pause. I avoid adding a frame just before the pause tap, because that would shift when `flying` is captured.

The paused tap goes after the existing `Assert.InRange(Play.Score.CurrentScore, score, score + 1)`. At that point every held-state assertion has already run against the values taken at the pause. After a tap on the slot and one frame I assert three things. `Slot_FillingID` is still 2. "Shrink obstacles" (`Names[2]`) is not among the texts showing. "ShrinkActivate" is not among the sounds. The case-2 power-up test shows that this sound plays when a shrink actually starts. I also assert that "Pause" is still 1, so the stray tap is shown not to unpause either.

At the end of the pause test I confirm the slot kept id 2 through the resume. Then a tap on it must start the power-up, show "Shrink obstacles" and empty the slot to 0. This mirrors the tap check in the pickup test. It proves the slot was only held during the pause and not broken by it.

Second, a new theory runs a power-up with a pause in the middle. I take ids 1, 3 and 5 with their times 10, 12 and 15 from the existing theory. Immortality, sprint and the multiplier each have a direct check of their state: `Damage.Immortal`, the `SpinningFourFlareController` on the knight, and the enabled `ColorChangeScript`. Ids 2 and 4 rely on spawned arrows and falling bonuses, and `Play.Quiet` and the pause itself already affect those. Sprint also gets the existing `GroundSpeed > 4 + 4 * 3.2f` check after resuming, to show that the power-up is restored and not just the flare.

The run goes like this. Fill the slot, tap it and wait 3 seconds, as in the existing theory. Then pause and wait `seconds + 5` seconds. For id 1 that is a 15-second pause, longer than the power-up's whole 10 seconds. After the resume, the effect must still be on and the name still showing. The timing then follows the existing theory: `seconds - 3 - 2` more seconds should put the indication at `FlashSpeed` 8, and 4 more should bring it to 2 with every effect undone.

Take id 1 as the example. Without a pause, the existing test reaches the flash-speed-8 check 3 + 5 = 8 seconds into a 10-second power-up. In the new test, the time before the pause is 3 seconds and the time after the resume is 0.04 + 5 seconds. So the power-up has used about 8.04 of its 10 seconds, assuming the pause really holds it.

If the timer ran on wall time, the power-up would already be over at 3 + 15 = 18 seconds. The immortality assertion right after the resume would fail. So the test tells a held timer apart from a running one by a wide margin. The small 0.04 offset is the same kind of slop the existing theory has from its extra frame.

I do not assert anything about the indication during the pause itself. It is not clear whether flashing should freeze on screen. The held timer is what the player notices.

Third, a new fact covers the filling's flight. The pickup test already shows that the filling starts more than 5 units left of the slot and has arrived 2 seconds later. The new test picks up a power-up, waits 0.3 seconds and then pauses. The filling should still be in flight at that point, so I assert its x is left of the slot's x. Next it records that x, waits 2 seconds (the whole normal flight time) and asserts the x has not changed.

After a resume and 2 more seconds, the filling must sit at the slot's x to two decimals, as the pickup test expects. If the flight used unscaled time or ignored the pause, the filling would already be at the slot when the pause ends, and the equality check during the pause would catch that.

I considered checking power-ups only through `ButtonDisabled` and the "Pause" pref, as the current pause test does. But those are the inputs to the behaviour, not the behaviour, so they would keep the gap open. I also considered a separate fact for the paused tap. The pause theory already sets up and tears down a pause on both platforms, so putting the tap there covers Android and iPhone for free, and it stays next to the other held-state checks.

The edge cases I am careful about are these. The paused tap must not also count as a resume tap, which is why "Pause" is checked again after it. The slot must keep its id through the resume itself. The power-up check also relies on the name text still showing 3 seconds into the run, which the existing theory already asserts at the same point. No existing assertion is loosened. The arrow, tile and score checks in the pause theory run before the new tap, against the same captured values.

@@ -3,14 +3,16 @@
  * multiplier, bonus pickups and the high-score pref are read from ScoreController and the prefs.
  * Power-ups go through PowerupSlotsController, whose Slot_FillingID indexes Names, and a tap near
  * the bottom-left corner starts them. A tap near the bottom-right corner pauses, and the result
- * shows in the "Pause" pref, the fader and frozen bodies.
+ * shows in the "Pause" pref, the fader and frozen bodies. A pause must also hold the power-ups:
+ * a tap on the slot starts nothing, a running power-up keeps its remaining time and a filling
+ * that flies into the slot stops where it is.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Score, high score, power-ups and pause.</summary>
+/// <summary>Score, high score, power-ups and pause, and how a pause holds the power-ups.</summary>
 public class ScoreTests
 {
 	/// <summary>
@@ -117,6 +119,33 @@
 		Assert.Equal(2, Play.Slots.Slot_FillingID);
 	}
 
+	[Fact]
+	public void AFillingStillFlyingIntoTheSlotStopsDuringAPauseAndArrivesAfterIt()
+	{
+		Runner run = Play.Start(7);
+		Play.Quiet();
+		run.Wait(0.2f);
+		Object.Instantiate(Play.Environment.Powerup, Play.Knight.transform.position, Quaternion.identity);
+		run.Frame();
+		Transform slot = Play.Slots.transform.GetChild(0), filling = Play.Slots.transform.GetChild(1);
+		// Three tenths of a second into its two-second flight the filling is still left of the
+		// slot when the pause starts.
+		run.Wait(0.3f);
+		run.Tap(0.94f, 0.1f);
+		run.Frame();
+		float fillingX = filling.position.x;
+		Assert.True(fillingX < slot.position.x);
+		// A paused filling does not move for the whole time a flight normally takes.
+		run.Wait(2);
+		Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
+		Assert.Equal(fillingX, filling.position.x);
+		// After resuming it finishes the flight and sits in the slot.
+		run.Tap(0.94f, 0.1f);
+		run.Wait(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
+		Assert.Equal(slot.position.x, filling.position.x, 2);
+	}
+
 	[Theory]
 	[InlineData(1, 10)]
 	[InlineData(2, 20)]
@@ -179,6 +208,55 @@
 	}
 
 	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(3, 12)]
+	[InlineData(5, 15)]
+	public void APauseHoldsARunningPowerupSoItKeepsItsRemainingTime(int id, float seconds)
+	{
+		Runner run = Play.Start(7);
+		Play.Quiet();
+		run.Wait(0.2f);
+		Play.Slots.Slot_FillingID = id;
+		run.Frame();
+		run.Tap(0.06f, 0.1f);
+		run.Wait(3);
+		// Three seconds in, the game is paused for longer than the power-up's whole time.
+		run.Tap(0.94f, 0.1f);
+		run.Frame();
+		run.Wait(seconds + 5);
+		Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
+		run.Tap(0.94f, 0.1f);
+		run.Wait(0.04f);
+		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
+		// After resuming, the power-up is still running with its name showing.
+		Assert.Contains(Names[id], Runner.TextsShowing());
+		Transform knight = Play.Knight.transform;
+		switch (id)
+		{
+		case 1:
+			Assert.True(Play.Damage.Immortal);
+			break;
+		case 3:
+			Assert.NotNull(knight.GetComponentInChildren<SpinningFourFlareController>());
+			Assert.True(Play.Environment.GroundSpeed > 4 + 4 * 3.2f);
+			break;
+		case 5:
+			Assert.True(Play.Score.GetComponent<ColorChangeScript>().enabled);
+			break;
+		}
+		FlashingScript indication = Play.Slots.GetComponentInChildren<FlashingScript>();
+		// The pause did not count: seconds − 5 more puts the check two seconds before the end,
+		// as without a pause, and four seconds later the power-up is over.
+		run.Wait(seconds - 3 - 2);
+		Assert.Equal(8, indication.FlashSpeed);
+		run.Wait(4);
+		Assert.Equal(2, indication.FlashSpeed);
+		Assert.False(Play.Damage.Immortal);
+		Assert.Null(knight.GetComponentInChildren<SpinningFourFlareController>());
+		Assert.False(Play.Score.GetComponent<ColorChangeScript>().enabled);
+	}
+
+	[Theory]
 	[InlineData(0, new[] { 1, 2, 3, 4 })]
 	[InlineData(4, new[] { 1, 2, 4, 5 })]
 	public void APickIsOneToFourAndTheMultiplierTakesSprintsPlaceFromLevel4(int level, int[] ids)
@@ -212,6 +290,8 @@
 		run.Wait(0.5f);
 		// An arrow fired leftward at height 2.5 that is still in flight when the pause starts.
 		Rigidbody2D arrow = Play.Shoot(true, Play.View(1, 0).x - 1, 2.5f, false).GetComponentInChildren<Rigidbody2D>();
+		// The slot holds id 2 (Shrink obstacles) before the pause so taps on it can be checked.
+		Play.Slots.Slot_FillingID = 2;
 		run.Wait(1.2f);
 		Vector2 flying = arrow.velocity;
 		Transform knight = Play.Knight.transform, tile = GameObject.FindGameObjectWithTag("Ground").transform;
@@ -232,6 +312,14 @@
 		Assert.Equal(arrowX, arrow.transform.position.x);
 		Assert.Equal(tileX, tile.position.x);
 		Assert.InRange(Play.Score.CurrentScore, score, score + 1);
+		// Tapping the filled slot while paused starts nothing: id 2 stays, its name does not show,
+		// the shrink sound does not play and the game stays paused.
+		run.Tap(0.06f, 0.1f);
+		run.Frame();
+		Assert.Equal(2, Play.Slots.Slot_FillingID);
+		Assert.DoesNotContain(Names[2], Runner.TextsShowing());
+		Assert.DoesNotContain("ShrinkActivate", run.Sounds);
+		Assert.Equal(1, PlayerPrefs.GetInt("Pause"));
 		run.Tap(0.94f, 0.1f);
 		run.Wait(0.04f);
 		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
@@ -241,6 +329,12 @@
 		Assert.Equal(flying.x, arrow.velocity.x, 2);
 		Assert.True(tile.position.x < tileX);
 		Assert.Equal(knightY, knight.position.y, 2);
+		// The slot was left alone through the pause and, once resumed, a tap starts its power-up.
+		Assert.Equal(2, Play.Slots.Slot_FillingID);
+		run.Tap(0.06f, 0.1f);
+		run.Frame();
+		Assert.Contains(Names[2], Runner.TextsShowing());
+		Assert.Equal(0, Play.Slots.Slot_FillingID);
 	}
 
 	[Fact]
